The merchant gold tests accept wrong behaviour: a ship paying only in hourly lumps of ten passes, and so does a refused gather when the ship shows no gold. They should pin the per-coin rate, the capacity point and a successful, non-empty collection, so gold regressions get caught.

The gold rule is stated as one coin per 360 s, but the checks sample it only at 358, 3600 and 10000000 seconds, expecting 0, 10 and 1000. Those points are too far apart to prove the rate. A merchant that pays ten coins per completed hour, capped at 1000, gives exactly the same three answers. The collect test has a similar hole: it waits until the result has a value but never looks at which value arrived, and it compares the player's gold with goldBefore plus shown without requiring shown to be anything but zero.

The samples that separate the real rule from its lookalikes sit at the coin steps. At 360 s the stated rule gives 1, while the hourly version gives 0; at 718 s it still gives 1, and at 720 s it gives 2. Near the capacity, 359998 s is worth 999 and 360000 s is worth 1000, which catches a cap that bites early. I keep the lower samples two seconds short of each step, as the existing 358 does, since the work time may advance a little between building the ship and reading it.

For collecting, suppose shown is 0 and the gather is refused. Today gold stays at goldBefore, the count stays 0, and both final comparisons hold. With shown required to be 1000 and the result required to be None, that case fails at the first of these checks. I prefer the exact capacity to a mere greater-than-zero check because it also pins the starting state. This relies on the session's merchant having worked long enough to be full, which is probably so but worth confirming against the test server's state.

Checking the result before the gold also makes a refusal show up as its own failure value rather than as a puzzling gold difference. All existing checks stay in place, and only the tests become stricter; the ship model itself needs no change if it follows the stated rate.

@@ -132,7 +132,15 @@
                 TestSession.Login();
                 // Output 10 an hour: one coin per 360 s; collecting needs 60 s of work.
                 Assert.Equal(0, Merchant(1, false, 358).OutputedGoldCount);
+                // Each coin counts as soon as its own 360 s are worked, not once a whole hour is
+                // full, and a started coin does not count yet.
+                Assert.Equal(1, Merchant(1, false, 360).OutputedGoldCount);
+                Assert.Equal(1, Merchant(1, false, 718).OutputedGoldCount);
+                Assert.Equal(2, Merchant(1, false, 720).OutputedGoldCount);
                 Assert.Equal(10, Merchant(1, false, 3600).OutputedGoldCount);
+                // 1000 coins take 360000 s; just before that the cap must not bite yet.
+                Assert.Equal(999, Merchant(1, false, 359998).OutputedGoldCount);
+                Assert.Equal(1000, Merchant(1, false, 360000).OutputedGoldCount);
                 Assert.Equal(1000, Merchant(1, false, 10000000).OutputedGoldCount);
 
                 // Collecting needs 60 s of work: 58 s is too little and exactly 60 s is enough, so
@@ -156,11 +164,16 @@
                 // The shown amount is captured before the request, because the gather reply must
                 // pay exactly this amount and reset the count to zero.
                 int shown = merchant.OutputedGoldCount;
+                // A full level 1 merchant shows its capacity. With nothing shown, the payment
+                // check below would hold even if no gold were paid.
+                Assert.Equal(1000, shown);
                 int goldBefore = player.Gold;
 
                 EnumFaildType? result = null;
                 merchant.CollectGold(r => result = r);
                 Assert.True(TestEngine.RunUntil(() => result.HasValue), "fsip gather answered");
+                // An answer alone is not enough: a refused gather answers too.
+                Assert.Equal(EnumFaildType.None, result);
                 Assert.Equal(goldBefore + shown, player.Gold);
                 Assert.Equal(0, merchant.OutputedGoldCount);
             }
